When an export of print jobs goes wrong, the status events say too little to find the cause. A failed image is not placed within its job, a folder failure loses both the job index and the underlying error, a failed summary write names the order folder instead of the file, and an exception thrown while copying raises no event at all. Entries without a filename vanish silently. Status messages should identify job, channel, image and file, keep the original cause, and mention skipped entries. Return values, statuses and exceptions reaching the caller must stay as they are.

PrintJobList talks to the outside through PrintStatusEvent and its return value. I know that the calling code subscribes a handler to that event and then returns whatever PrintJobList returns, so the text and fields of each event are most of what anyone has to work with after a failed export. The return value is only Success or Completed, and it cannot say what went wrong.

The first gap is in the exception overload of OnStatusEvent. It accepts a jobItem argument but builds the PrintingSuccess from Message, Status and ExceptionError only, so the index is dropped even if somebody passes one. The folder failure inside the job loop does not pass one either. A handler that marks the failing job therefore gets no index for exactly this failure, although the image failure a few lines further down does supply it. I need to fix both ends, since either alone changes nothing.

The second gap sits in GetSubFolder. The catch there throws a new Exception with the text "Error while creating" and the subfolder, and leaves the caught exception unused. Whether the cause is a denied access, a full disk or an unreachable share is gone by the time the event is raised. Passing the caught exception as the inner exception keeps the outer type and message as they are and still lets a handler read the cause. I prefer that to a bare rethrow, which would lose the path and change what arrives in ExceptionError.

The third gap is the image loop. When ProcessImage returns a failure, the event carries ok.error with the code P-10094 and the job index, but neither the channel nor the position. For a missing file the text contains the filename. For a failed copy it is just whatever CopyFile reports, which may or may not name a file. Since processing stops at the first error and copied files stay where they are, whoever cleans up wants to know how far the job came.

ProcessImage can also throw. A zero-length filename passes the null check, and the FileInfo constructor rejects it with an ArgumentException. Nothing in the loop catches that, so it leaves PrintJobList without any event about the image. I do not want to turn it into a Completed result, because the caller may have its own handling for exceptions and would then see a different outcome. Raising an event with the image and the exception and then using a plain throw adds the context and leaves the exception and its stack trace intact. The price is that a handler may show the failure and the caller may report it again; I accept this, because only the event knows which image was involved.

To place a failure I need a few numbers per job: how many entries there are, how many have been copied and how many were skipped. Loose local counters would work for the failure message, but the success events are raised in a second loop after the summary file is written, so the skipped count has to survive the first loop. A small private class, CopyTally, holding the job, its index and the counts, serves both. A list of these, filled in job order, lets the final loop run over the tallies directly. A dictionary keyed by job would depend on how RalrenoJob defines equality, which I would rather not rely on.

The position is derived as copied plus skipped plus one, so there is no third counter that could drift. It holds because every entry that does not end the method increments exactly one of the two. The total comes from Count() on printOrder.PrintJobs. That collection is probably a materialised list; if it were a lazy sequence it would be enumerated twice, which is worth checking once but should not affect the result.

Take a job on channel 10x15 with five entries, where the first is copied, the second has no filename and the third points to C:\in\a.jpg, which does not exist. Today the text handed to ErrorMessages.GetMessage is "C:\in\a.jpg missing". With the tally it becomes "Channel 10x15, image 3 of 5 (1 copied before it): C:\in\a.jpg missing". The code P-10094, the Completed status and the job index are the same in both cases. GetMessage already receives free interpolated text elsewhere in this method, so a longer text should be no trouble for it.

Entries whose ImageFilename is null are skipped on purpose, and I keep that. What I dislike is that the success event then reads "Printed" plus Printcount with no hint that something was left out. I add the hint only when there is something to say: with a Printcount of 4, five entries and one of them without a filename, the message changes from "Printed 4" to "Printed 4, 1 of 5 without a filename skipped". A job with nothing skipped keeps its present text, and the status is Success either way. The "Copying files..." message stays too, because it already does its job and a handler might conceivably match on it.

The summary file failures need a correction as well as more detail. For an outFolder of D:\Out\Order1 the file is D:\Out\Order1.txt, yet the exception path reports "Failed to write fileD:\Out\Order1", which names the wrong path and lacks a space. The other path, where WriteOutput returns a failure, passes on only ok.error. I build one text before the try, such as "Failed to write summary file D:\Out\Order1.txt for 12 images in 2 jobs", and use it in both places, with the returned error appended in the second. Each keeps its own code, P-10122 and P-10114, so they can still be told apart.

The count in that text matters because at this point the images are already on disk and only the description is missing. It is the sum of the copied counts, so entries without a filename do not inflate it.

The early check for a folder without a parent says only "Invalid" and the path. For D:\ that is puzzling, because the folder plainly exists. Saying that there is no parent folder for the summary file explains the refusal. The condition and the result of that check are left alone.

I considered writing to a separate trace log, but the class reports through its event, and a second channel would need a decision about where the log goes. I also considered an event per image. That would raise many more Started events, and I cannot assume that a handler treats repeated Started events as harmless. Richer messages at the existing moments give most of the benefit; the only new event is the one for an exception during copying.

A test should pin down the event fields as much as the texts. A folder that cannot be created should give an event with the job's index and an ExceptionError whose InnerException is the original failure. A missing third image should give the message above and a Completed result. A zero-length filename should raise one Completed event carrying the exception and still throw it to the caller. A job with one entry lacking a filename should end in Success with the skipped count in the text, and a job without such entries should keep its plain "Printed" message. Handlers that display the message need no change; any that compare failure texts exactly would have to be checked.

@@ -49,9 +49,60 @@
         }
 
         /// <summary>
-        /// Returns Success only after every image is copied and the summary file is written. Each
-        /// failure path raises a status event and returns Completed, stopping at the first error
-        /// without removing files already copied.
+        /// Counts what becomes of the image entries of one job, so that status messages can say
+        /// which entry failed, how many were copied before it and how many were skipped.
+        /// </summary>
+        private sealed class CopyTally
+        {
+            public CopyTally(RalrenoJob job, int? jobItem, int total)
+            {
+                Job     = job;
+                JobItem = jobItem;
+                Total   = total;
+            }
+
+            public RalrenoJob Job { get; }
+
+            public int? JobItem { get; }
+
+            /// <summary>
+            /// Number of entries in the job, with or without a filename.
+            /// </summary>
+            public int Total { get; }
+
+            public int Copied { get; set; }
+
+            /// <summary>
+            /// Entries that carry no filename and are therefore not copied.
+            /// </summary>
+            public int Skipped { get; set; }
+
+            /// <summary>
+            /// Names the entry being worked on, counted from 1 in the order of the job.
+            /// </summary>
+            public string DescribeCurrent()
+            {
+                return $"Channel {Job.JobChannel.Channel}, image {Copied + Skipped + 1} of {Total} " +
+                       $"({Copied} copied before it)";
+            }
+
+            /// <summary>
+            /// The job's success message; skipped entries are mentioned only if there are any.
+            /// </summary>
+            public string DescribeResult()
+            {
+                var message = $"Printed {Job.Printcount}";
+                return Skipped == 0
+                           ? message
+                           : $"{message}, {Skipped} of {Total} without a filename skipped";
+            }
+        }
+
+        /// <summary>
+        /// Returns Success only after every image with a filename is copied and the summary file is
+        /// written. A reported failure raises a status event and returns Completed, stopping at the
+        /// first error without removing files already copied. An exception thrown while an image is
+        /// processed raises a status event too, but is then passed on to the caller.
         /// </summary>
         public async Task<SuccessStatus>  PrintJobList(List<RalrenoJob> jobs, string outFolder,
                                             BackprintInputs backprintInputs)
@@ -81,9 +132,13 @@
             // parent cannot be used.
             if (orderDir.Parent == null)
             {
-                OnStatusEvent(SuccessStatus.Completed, $"Invalid {outFolder}");
+                OnStatusEvent(SuccessStatus.Completed,
+                              $"Invalid {outFolder}: it has no parent folder for the summary file");
                 return SuccessStatus.Completed;
             }
+
+            // One entry per job, in job order; read again for the messages after the loop.
+            var tallies = new List<CopyTally>();
 
             foreach (var job in jobs)
             {
@@ -103,31 +158,57 @@
                 }
                 catch (Exception exception)
                 {
-                    OnStatusEvent($"Error while getting folder",exception);
+                    OnStatusEvent($"Error while getting folder for channel {job.JobChannel.Channel}",
+                                  exception,
+                                  GetIndex.GetSafeIndex(jobs, job));
                     return SuccessStatus.Completed;
                 }
                 job.JobStatusProperty.UrlString = currentFolder;
 
 
-                OnStatusEvent(SuccessStatus.Started, "Copying files...", GetIndex.GetSafeIndex(jobs, job));
+                var tally = new CopyTally(job, GetIndex.GetSafeIndex(jobs, job), printOrder.PrintJobs.Count());
+                tallies.Add(tally);
+
+                OnStatusEvent(SuccessStatus.Started, "Copying files...", tally.JobItem);
                 foreach (var image in printOrder.PrintJobs)
                 {
-                    // Entries without a filename are skipped rather than treated as errors.
+                    // Entries without a filename are skipped rather than treated as errors, but
+                    // counted so that the job's success message can mention them.
                     if (image.ImageFilename != null)
                     {
-                         // The product size comes from the print order's WidthIn and HeightIn and
-                         // is handed on to OutputPic.CopyFile.
-                         var ok = ProcessImage(pic, job.JobChannel.Channel,
-                                                                       image,
-                                                                       currentFolder,
-                                                                       new Size(printOrder.WidthIn, printOrder.HeightIn));
+                         (bool ok, string error) ok;
+                         try
+                         {
+                             // The product size comes from the print order's WidthIn and HeightIn
+                             // and is handed on to OutputPic.CopyFile.
+                             ok = ProcessImage(pic, job.JobChannel.Channel,
+                                               image,
+                                               currentFolder,
+                                               new Size(printOrder.WidthIn, printOrder.HeightIn));
+                         }
+                         catch (Exception exception)
+                         {
+                             // The caller still receives the exception; the event adds which image
+                             // it belongs to.
+                             OnStatusEvent($"{tally.DescribeCurrent()}: error while copying {image.ImageFilename}",
+                                           exception,
+                                           tally.JobItem);
+                             throw;
+                         }
+
                          if (!ok.ok)
                          {
                              OnStatusEvent(SuccessStatus.Completed,
-                                           ErrorMessages.GetMessage(ok.error, "P-10094"),
-                                           GetIndex.GetSafeIndex(jobs, job));
+                                           ErrorMessages.GetMessage($"{tally.DescribeCurrent()}: {ok.error}", "P-10094"),
+                                           tally.JobItem);
                              return SuccessStatus.Completed;
                          }
+
+                         tally.Copied++;
+                    }
+                    else
+                    {
+                        tally.Skipped++;
                     }
                 }
 
@@ -140,31 +221,35 @@
             var file = Path.Combine(orderDir.Parent.FullName, $"{orderDir.Name}.txt");
             Thread.Sleep(1500);
 
+            // Both failure messages name the summary file itself and the copied images it would
+            // have described.
+            var notWritten = $"Failed to write summary file {file} for " +
+                             $"{tallies.Sum(x => x.Copied)} images in {tallies.Count} jobs";
+
             try
             {
                 var ok = pic.WriteOutput(file);
                 if (!ok.ok)
                 {
                     OnStatusEvent(SuccessStatus.Completed,
-                                  ErrorMessages.GetMessage(ok.error, "P-10114"));
+                                  ErrorMessages.GetMessage($"{notWritten}: {ok.error}", "P-10114"));
                     return SuccessStatus.Completed;
                 }
             }
             catch (Exception exception)
             {
-                OnStatusEvent(ErrorMessages.GetMessage($"Failed to write file{outFolder}", "P-10122"),
+                OnStatusEvent(ErrorMessages.GetMessage(notWritten, "P-10122"),
                               exception);
                 return SuccessStatus.Completed;
             }
 
             // Success events are raised only once the summary file exists, one per job, each with
             // that job's print count.
-            foreach (var job in jobs)
-            {
-                var message = $"Printed {job.Printcount}";
+            foreach (var tally in tallies)
+            {
                 OnStatusEvent(SuccessStatus.Success,
-                              message,
-                              GetIndex.GetSafeIndex(jobs, job));
+                              tally.DescribeResult(),
+                              tally.JobItem);
             }
 
             return SuccessStatus.Success;
@@ -186,7 +271,8 @@
             }
             catch (Exception exception)
             {
-                throw new Exception($"Error while creating {subfolder}");
+                // The original exception travels along, so the status event still shows the cause.
+                throw new Exception($"Error while creating {subfolder}", exception);
             }
 
             return subfolder;
@@ -213,7 +299,10 @@
             // settles on.
             var okcopy = pic.CopyFile(img.ImageFilename, ref destFile,
                                       productSize, img.AdjustValues);
-            if (!okcopy.ok) return (false, okcopy.error);
+            if (!okcopy.ok)
+            {
+                return (false, $"{img.ImageFilename} not copied to {destFile}: {okcopy.error}");
+            }
 
             pic.WriteImageData(destFile, channel, img.Quantity);
             return (true, string.Empty);
@@ -230,7 +319,8 @@
             {
                 Message        = msg,
                 Status         = SuccessStatus.Completed,
-                ExceptionError = ex
+                ExceptionError = ex,
+                JobItem        = jobItem
             };
             PrintStatusEvent?.Invoke(this, args);
         }
